When the range walk in ResolvePage gets bad input, it either hangs or fails with an error that explains nothing. A NavigateCommand result that does not advance keeps it looping forever, one past the item count goes unnoticed, and a missing or wrong DeleteMenu gives a bare cast or null error. Some settings are also read only late in a range, so a broken one can surface after items have changed. Each of the first three, and a SearchFile shorter than the count, should stop with an InvalidOperationException giving the values involved. Unusable settings should fail before any item changes. Valid input must give the same result.

ResolvePage takes the item count from ChangeDomain, asks NavigateCommand(0) for the first end, and loops while start is below count. Each turn hands the range to NavigateTextFile, sets start to end and asks for the next end. Nothing in the loop looks at the number that comes back. The summary above it even admits the consequence: NavigateCommand must return more than its argument or the loop never ends. A documented hang is still a hang, and it is the worst of the failures here because it leaves neither an exception nor a stack trace.

Take a count of 5 where NavigateCommand(0) returns 3 and NavigateCommand(3) returns 3. At present the range from 0 to 3 is handled, then start and end are both 3, the empty range is passed on, and start becomes 3 again, forever. With the check in place the first range is handled as before, and the second turn throws an InvalidOperationException saying that NavigateCommand(3) returned 3, which does not advance past the start of the range.

The opposite mistake is quieter. If the count is 5 and NavigateCommand(3) returns 7, the present loop passes 7 on as the end. Depending on how long the SearchFile array is, that either runs off the array or works on entries the Bookmark does not count. I want this to stop too, with the argument, the result and the count in the message, because those three numbers are what someone needs to find the faulty range.

The check has to sit inside the loop and ahead of NavigateTextFile, not after the call that fetches the next end. On a good walk of 5 items with ends 3 and 5, the loop still asks for NavigateCommand(5) once the last range is done, and then leaves because start equals count. Whatever that last call returns is ignored today and is probably not a real range, so checking it would reject valid input. Checking at the top of the body only ever sees a start below count.

I consider walking all ranges once up front so that a bad one is found before anything is reordered. That means calling NavigateCommand twice per range and assuming its answers do not depend on changes made in between, which I would have to verify. The inline check is simpler and keeps the sequence of calls as it is. The price is that ranges before the bad one stay reordered, and the summary should say so plainly.

There is one whole-buffer condition that can be tested cheaply before the loop: SearchFile must hold at least as many entries as ChangeDomain counts. With a count of 5 and an array of 4, the walk is bound to reach an index that does not exist, and it does so only after earlier items may have moved. Comparing the two numbers first gives a message with both, and nothing has been touched. An array longer than the count stays acceptable, since a buffer with spare room is perfectly ordinary.

The settings are the second weak spot. NavigateTextFile casts DeleteMenu straight to MemoryFactory. If another type is stored there, the result is an InvalidCastException that does not say which property was wrong. If DeleteMenu is null, the cast lets it through, assuming MemoryFactory is a reference type, and the failure appears two lines further down as a NullReferenceException on plan.ToggleStore. I want both cases to produce one InvalidOperationException naming DeleteMenu, the expected type and what was found. Testing with the is operator covers null and a foreign type in a single condition.

Timing matters as much as wording. Three settings are read well into the method: HideDockingPane when a leading item is about to be moved, SelectNode[11] when a leading item gains its flags, and the IncreaseControl value of the window's SearchFile in the closing report. The header says the method rotates items as it goes, so a failure at one of the later reads probably leaves the range partly rearranged. Reading all three right after the plan is obtained means a bad one fails while the range is untouched. The first range already performs those reads, so an unusable value normally stops the call before any range changes.

I keep the condition on the last of these. The window's SearchFile is consulted only when plan.SplitDomain is set, and a short-circuiting expression preserves that, so a window without a usable value there is still fine when SplitDomain is off. The report itself then depends on one boolean that holds exactly when both old conditions hold, and EditDomain receives the same two arguments.

The other two reads do become unconditional. A SelectNode table without slot 11 fails today only when a leading SaveSelection 2 item takes the flag branch, and it will now fail on every non-empty call, still with the runtime's own index error. I accept that: such a table is broken whichever text happens to pass through, and failing consistently is easier to diagnose than failing on certain input. I leave that exception unwrapped because its stack trace now points at a line that does little else.

I could instead wrap the call to NavigateTextFile in a catch that adds the range to any exception. That would do nothing about the hang, would change the type of every unrelated failure, and would still report only after items have moved. Specific checks ahead of the work are narrower and say more. The private signature of NavigateTextFile can also stay as it is, with the two checks living in small static helpers beside it.

Tests should pin the non-advancing range, the range past the count, the short SearchFile, and DeleteMenu as null and as a foreign type, asserting the exception type and the numbers or type name in the message. For the DeleteMenu cases they should also assert that the items keep their order. A normal walk with ends 3 and 5 on 5 items should still return false, even when NavigateCommand(5) returns 5, and an empty Bookmark should still return false without DeleteMenu being consulted.

@@ -3,7 +3,9 @@
  * around a pivot index. ResolvePage walks the ranges, and NavigateTextFile picks the pivot and
  * rotates chosen items before or after it. Each move is reported through EditDomain on the same
  * Bookmark, and the pivot shifts whenever a rotation moves it. Settings come from the
- * MemoryFactory cast from the NetworkQueue's DeleteMenu.
+ * MemoryFactory cast from the NetworkQueue's DeleteMenu. A DeleteMenu of another type, a
+ * SearchFile shorter than the item count and a range that does not advance or runs past the
+ * count are all reported as an InvalidOperationException.
  */
 using System;
 using System.Linq;
@@ -16,16 +18,28 @@
 
 		/// <summary>
 		/// Both paths return false. Ranges are [start, end), with each end taken from
-		/// NavigateCommand(start), so NavigateCommand must return more than its argument or the
-		/// loop never ends.
+		/// NavigateCommand(start), so NavigateCommand must return more than its argument while that
+		/// argument is below the item count. A range that does not advance or that runs past the
+		/// count throws before its own items are touched; the ranges before it stay reordered.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// SearchFile holds fewer items than ChangeDomain counts, NavigateCommand returned an
+		/// invalid end, or DeleteMenu holds no MemoryFactory.
+		/// </exception>
 		public bool ResolvePage(NetworkQueue currentWindow, OtfFont managerLength, Bookmark currentMessage) {
 			if (currentMessage.ChangeDomain == 0)
 				return false;
 			int count = currentMessage.ChangeDomain;
+			int capacity = currentMessage.SearchFile.Length;
+			if (capacity < count) {
+				throw new InvalidOperationException(string.Format(
+					"The Bookmark counts {0} items, but its SearchFile holds only {1}.", count, capacity));
+			}
 			int start = 0;
 			int end = count != 0 ? currentMessage.NavigateCommand(0) : 0;
 			while (start < count) {
+				// The end fetched after the last range is never used, so it is not checked.
+				CheckRange(start, end, count);
 				NavigateTextFile(currentWindow, currentMessage, start, end);
 				start = end;
 				end = currentMessage.NavigateCommand(start);
@@ -33,8 +47,43 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Throws unless [start, end) is a non-empty range within count items. An end that does
+		/// not pass start would keep ResolvePage in its loop forever.
+		/// </summary>
+		private static void CheckRange(int start, int end, int count) {
+			if (end <= start) {
+				throw new InvalidOperationException(string.Format(
+					"NavigateCommand({0}) returned {1}, which does not advance past the start of the range.",
+					start, end));
+			}
+			if (end > count) {
+				throw new InvalidOperationException(string.Format(
+					"NavigateCommand({0}) returned {1}, which is past the {2} items of the Bookmark.",
+					start, end, count));
+			}
+		}
+
+		/// <summary>
+		/// Returns DeleteMenu as a MemoryFactory, or throws an error that names what it holds.
+		/// </summary>
+		private static MemoryFactory ReadSettings(NetworkQueue currentWindow) {
+			object settings = currentWindow.DeleteMenu;
+			if (!(settings is MemoryFactory)) {
+				string found = settings == null ? "null" : settings.GetType().FullName;
+				throw new InvalidOperationException(string.Format(
+					"DeleteMenu must hold a {0}, but it holds {1}.", typeof(MemoryFactory).FullName, found));
+			}
+			return (MemoryFactory)settings;
+		}
+
 		private void NavigateTextFile(NetworkQueue currentWindow, Bookmark managerLength, int currentMessage, int caption) {
-			MemoryFactory plan = (MemoryFactory)currentWindow.DeleteMenu;
+			MemoryFactory plan = ReadSettings(currentWindow);
+			// The settings that only the later steps use are read here, so that an unusable one
+			// fails before any item of the range is changed.
+			RegistryList position = plan.ReduceSymbol.HideDockingPane;
+			var leadingFlags = plan.SelectNode[11];
+			bool reportRange = plan.SplitDomain && currentWindow.SearchFile.IncreaseControl != AssistantInvoker.caption;
 			ViewStream[] items = managerLength.SearchFile;
 			int markerId = plan.ToggleStore;
 			bool pending;
@@ -187,7 +236,6 @@
 					if (items[currentMessage].NavigateClient == 14 != items[currentMessage].DeleteSelection()) {
 						int target = 0;
 						bool located = false;
-						RegistryList position = plan.ReduceSymbol.HideDockingPane;
 						int stopMask;
 						// Outside colorSet, the first UnregisterView item after the start is
 						// tried, plus one following SelectConfig item. After that, the
@@ -312,17 +360,15 @@
 			// instead.
 			if (items[currentMessage].SaveSelection == 2) {
 				if (currentMessage == 0 || (Template.IncreaseControl(items[currentMessage - 1].CleanTeltanex()) & Template.ConnectStub(1, 12)) == 0) {
-					items[currentMessage].JoinFile |= plan.SelectNode[11];
+					items[currentMessage].JoinFile |= leadingFlags;
 				} else {
 					managerLength.ClearProject(currentMessage - 1, currentMessage + 1);
 				}
 			}
 			// The whole range is reported unless the window's SearchFile is in caption mode.
-			if (plan.SplitDomain) {
-				AssistantInvoker script = currentWindow.SearchFile.IncreaseControl;
-				if (script != AssistantInvoker.caption) {
-					managerLength.EditDomain(currentMessage, caption);
-				}
+			// This happens only when SplitDomain is on.
+			if (reportRange) {
+				managerLength.EditDomain(currentMessage, caption);
 			}
 		}
 	}
